A floor top-chord step detail stores most of its values in inner and outer pairs, and the two halves of a pair are fully independent. When both sides of the detail are the same, a caller has to assign every value twice, and forgetting one half silently leaves the two sides different. Callers should be able to give one value for a pair and have it apply to both sides, for each of the five pairs. Setting one side alone must keep working as it does now, and the set of stored properties must not change.

The class holds five pairs of nullable values: the vertical counts, the cut-by-verticals counts, the ribbon widths, the overlap distances and the short chord lengths. Each half is a plain auto-property, and the comment above InnerVerticals says that setting one never updates the other. That independence is right for a detail whose sides differ. It is awkward for a detail whose sides match, because nothing in the type lets a caller say that one value belongs to both sides.

The cost shows as soon as one half is forgotten. If a caller starts from an empty object and sets InnerVerticals to 3, OuterVerticals is still null. Nothing complains, because null is a legal value for an int? property and simply reads as not given. The mistake is worse on an object that already has values. If both ribbon widths are 3.5f and the caller sets only InnerRibbonWidth to 5.5f, the detail now holds 5.5f and 3.5f, which looks like a deliberate asymmetric detail.

I will give each pair one method that writes a single value to both halves, named SetInnerAndOuter followed by the name the two properties share. With these methods, SetInnerAndOuterVerticals(3) on an empty object leaves both InnerVerticals and OuterVerticals at 3. In the second example, SetInnerAndOuterRibbonWidth(5.5f) replaces both 3.5f values, so no old half remains. The long prefix is intentional: a shorter SetVerticals would not tell the reader at the call site that two properties change.

The obvious alternative is to make the Inner setters also fill the Outer values, perhaps only when the Outer value is null. I reject that because it would break the documented independence. A caller who sets only the inner side today gets a null outer side and may mean exactly that. It would also make the result depend on assignment order, which is dangerous for an object that a serializer probably fills one property at a time. The existing accessors therefore stay as plain auto-properties.

Another option is a settable property per pair, which would read nicely in an object initializer. However, the namespace suggests that this type is serialized, and many serializers pick up every public property. A new one could then appear in the written data, or need an attribute to keep it out. Methods avoid that question, since serializers that work from properties do not treat them as data. The price is that a method cannot be called inside an object initializer, so the caller needs a separate statement after construction. I accept that in exchange for leaving the set of properties alone.

I also considered a single method that takes all five values at once. It would put two int? and three float? parameters side by side, so transposed arguments of the same type would compile without a warning. It would also force a caller whose sides share only a ribbon width to pass something for the other four pairs. One method per pair keeps each call to a single argument and lets a detail be symmetric in one measure and asymmetric in another.

Null needs a clear meaning. The parameters have the same nullable types as the properties, so passing null sets both halves to null, and the comments should say so. Treating null as "leave unchanged" would differ from what assigning null to a property does, and it would take away the short way to clear a pair. I add no range checks either, because the auto-properties accept any value and a pair method that is stricter than its own properties would be surprising. The last write wins: setting OuterOverlapDistance after the pair method changes only the outer side, which suits a detail that is nearly symmetric.

Two comments need attention. The header says that the object is built empty and set property by property, or through the full constructor, which is no longer the complete list once a pair can be set in one call. The comment about the twins remains true for the properties, but it is the natural place to point readers to the methods. DetailType and StepDropDistance sit next to the pairs but have no twin, so they get no such method.

A test should call each of the five methods with a distinct value and check both halves, since the likeliest slip is a body that assigns the same half twice or touches a neighbouring pair. It should also check that the other pairs remain null, that passing null clears a filled pair, and that setting one half afterwards leaves the other half as it was.

@@ -2,7 +2,8 @@
  * Describes a floor top-chord step detail as nullable values, most of them in inner and outer
  * pairs: vertical counts, cut-by-verticals counts, ribbon widths, overlap distances and short
  * chord lengths. A detail type, the step drop, pitch, step floor length and two position flags
- * complete it. It is built empty and set property by property, or through the full constructor,
+ * complete it. It is built empty and set property by property, or pair by pair where the inner
+ * and outer sides share a value. It can also be built through the full constructor,
  * whose parameters follow declaration order.
  */
 namespace LormeNix.Serialization.Truss
@@ -11,19 +12,47 @@
     {
         /// <summary>
         /// Each Inner value has an Outer twin of the same type. The class keeps them independent,
-        /// so setting one never updates the other.
+        /// so setting one never updates the other. The SetInnerAndOuter methods write one value to
+        /// both; they are methods, not properties, so that they add nothing to the stored data.
         /// </summary>
         public int? InnerVerticals { get; set; }
 
         public int? OuterVerticals { get; set; }
 
+        /// <summary>
+        /// Sets the vertical count of both sides. Null clears both.
+        /// </summary>
+        public void SetInnerAndOuterVerticals(int? verticals)
+        {
+            InnerVerticals = verticals;
+            OuterVerticals = verticals;
+        }
+
         public int? InnerCutShortTopChordByVerticals { get; set; }
 
         public int? OuterCutShortTopChordByVerticals { get; set; }
 
+        /// <summary>
+        /// Sets the cut-by-verticals count of both sides. Null clears both.
+        /// </summary>
+        public void SetInnerAndOuterCutShortTopChordByVerticals(int? cutShortTopChordByVerticals)
+        {
+            InnerCutShortTopChordByVerticals = cutShortTopChordByVerticals;
+            OuterCutShortTopChordByVerticals = cutShortTopChordByVerticals;
+        }
+
         public float? InnerRibbonWidth { get; set; }
 
         public float? OuterRibbonWidth { get; set; }
+
+        /// <summary>
+        /// Sets the ribbon width of both sides. Null clears both.
+        /// </summary>
+        public void SetInnerAndOuterRibbonWidth(float? ribbonWidth)
+        {
+            InnerRibbonWidth = ribbonWidth;
+            OuterRibbonWidth = ribbonWidth;
+        }
 
         public FloorTopChordStepDetailType? DetailType { get; set; }
 
@@ -31,9 +60,27 @@
 
         public float? OuterOverlapDistance { get; set; }
 
+        /// <summary>
+        /// Sets the overlap distance of both sides. Null clears both.
+        /// </summary>
+        public void SetInnerAndOuterOverlapDistance(float? overlapDistance)
+        {
+            InnerOverlapDistance = overlapDistance;
+            OuterOverlapDistance = overlapDistance;
+        }
+
         public float? InnerShortChordLength { get; set; }
 
         public float? OuterShortChordLength { get; set; }
+
+        /// <summary>
+        /// Sets the short chord length of both sides. Null clears both.
+        /// </summary>
+        public void SetInnerAndOuterShortChordLength(float? shortChordLength)
+        {
+            InnerShortChordLength = shortChordLength;
+            OuterShortChordLength = shortChordLength;
+        }
 
         public float? StepDropDistance { get; set; }
 
